A unary expression node remembers the text of its operator but not where that operator stands in the script. Anything that wants to point at just the `-` or the `not`, such as an error marker or a keyword lookup, has only the bounds of the node, which can cover a long operand too. Please let users of the node read the operator's own token as `OperatorToken`, next to the existing operator text. Constructing the node, its operator text and its bounds must stay as they are, and the documentation should say which position is which.

The constructor receives a full Token for the operator, reads its String into OperatorLiteral and then lets the token go. The comment there says so openly: only the text is kept, and the node's bounds come from the caller. So the information about where the operator stands reaches this class and is lost at its door. Once the tree is built, nobody who holds the node can get it back from the node itself.

That matters because the node's bounds are the only position left. ValidationVisitor passes expression.Bounds together with the operator text when it reports that an operator does not apply to an operand type. Those bounds probably span the operator and its operand, so with a long operand the marker covers far more than the word that is wrong. KeywordFinderVisitor also visits unary expressions, and a keyword operator such as `not` is the kind of thing it would probably want to locate exactly.

The smallest honest answer is to keep the token and expose it as OperatorToken. I could store only a position, but that would mean choosing one of the token's members and fixing its form here, while different readers may want different parts of it. The token is already a public type in the constructor's signature, so exposing it adds no new dependency. Narrowing Bounds to the operator is not an option: existing callers read it as the extent of the node, and their messages would move.

I also considered deriving OperatorLiteral from the stored token so that the text lives in one place. I prefer to leave it as a stored string with its private setter. PrinterVisitor writes that text and ValidationVisitor puts it in messages, so its value should stay exactly what it is at construction. Copying the string costs nothing, and the two agree from the start because both come from the same argument.

Take a script fragment `-x`, where the operator token's String is "-". Today the node ends up with OperatorLiteral equal to "-" and nothing else from the operator token. Afterwards OperatorLiteral is still "-", and OperatorToken is the very token that was passed in. For `not` in front of a condition spread over several lines, the text stays "not" and Bounds stays whatever the caller supplied, but a reader can now go to the token for the operator alone. In a nested case such as `- -x`, each node holds its own token, so the outer and the inner minus can be told apart even though their texts are equal.

The order inside the constructor deserves a little care. The text is read from the token first, as now, and the token is stored afterwards, so a missing token fails at the same expression as before. The constructor's parameters do not change, which means the parser and any other code that builds these nodes need no attention. The one lasting cost is that each node now keeps its token alive. If tokens are linked to one another, that could hold on to more than one object per node; that is worth a glance in the scanner, as is whether the parser ever reuses a token instance.

The comments have to move with the behaviour. The remark in the constructor that the token is not stored becomes false and needs rewriting. The documentation of the operatorLiteral parameter calls it a string although its type is Token, and that slip becomes more misleading once the token itself is part of what the node offers. The bounds parameter should say that it describes the node and not the operator, since readers now have two positions to choose between.

A test should build a node from a known token and check that OperatorToken is that token, that OperatorLiteral equals its String, and that Bounds is the value handed in. A second one with two nested minus operators should show that each level returns its own token. Making the error report or the keyword lookup use the new property is a separate decision for those visitors, so their output does not change with this step.

@@ -20,6 +20,21 @@
         public string OperatorLiteral { get; private set; }
 
         /// <summary>
+        /// OperatorToken accessor member.
+        /// The token the operator was read from. Use it to point at the operator alone, for
+        /// example at the minus or at the <c>not</c>; the bounds of the node are those given
+        /// by the caller and may include the operand as well.
+        /// </summary>
+        /// <remarks>
+        /// In a run of unary operators every node holds the token of its own operator, so
+        /// operators with the same text can still be told apart.
+        /// </remarks>
+        /// <value>
+        /// <code>Token</code> value
+        /// </value>
+        public Token OperatorToken { get; private set; }
+
+        /// <summary>
         /// Operation accessor member.
         /// </summary>
         /// <value>
@@ -39,7 +54,8 @@
         /// UnaryExpression constructor comment.
         /// </summary>
         /// <param name="operatorLiteral">
-        /// <code>string</code> value
+        /// <code>Token</code> value, the token of the operator. Its text is available as
+        /// <see cref="OperatorLiteral"/>, the token itself as <see cref="OperatorToken"/>.
         /// </param>
         /// <param name="operand">
         /// <code>Expression</code> value
@@ -48,14 +64,17 @@
         /// <code>Operation</code> value
         /// </param>
         /// <param name="bounds">
-        /// <code>SourceBounds</code> value
+        /// <code>SourceBounds</code> value, the bounds of the node. They are not derived from
+        /// the operator; see <see cref="OperatorToken"/> for the operator alone.
         /// </param>
         public UnaryExpression(Token operatorLiteral, Expression operand, Operation operation, SourceBounds bounds)
             : base("Dummy", false, bounds)
         {
-            // Only the operator text is kept; the token and its position are not stored, and the
-            // node's bounds come from the caller.
+            // The operator text is copied once, so that printing and error messages do not depend
+            // on the token. The token is kept next to it because it is the only source for the
+            // position of the operator: the node's bounds come from the caller.
             OperatorLiteral = operatorLiteral.String;
+            OperatorToken = operatorLiteral;
             Operation = operation;
             Operand = operand;
         }
